The startup class repeats itself. Both global exception handlers build and log the same kind of fatal error by hand, the non-UI one buries its last-resort message box inside nested try blocks, and the login loop asks for authentication in two separate statements. The header also says that both handlers exit, which is only partly true.

Tidy this up so that each of these steps is written once and reads easily, since this code decides how the program fails and how users log back in. Messages, logging, exit behaviour and the login sequence must all stay exactly as they are.

I start with the two exception handlers, because that is where the repetition matters most. Each one constructs a CustomException with a message, CustomExceptionType.Fatal and the caught exception, then passes it straight to ExceptionLogger.Log. Only the message text and the source of the exception differ. If the way fatal errors are wrapped ever changes, it has to change in two places, and forgetting one would leave UI and non-UI failures recorded differently.

The non-UI handler has a second problem, which is its shape. Its catch block holds another try with a finally, so the reader has to untangle three levels to learn that a failed log leads to a message box and then to Application.Exit, whether or not the box could be shown. That guarantee is worth keeping, but it is a separate idea from logging and deserves its own place.

The login method has a milder form of the same awkwardness. It calls fAuth.ShowDialog() once before the loop, ignores the return value, tests fAuth.DialogResult in the while condition, then calls fAuth.ShowDialog() again at the bottom of the body. The two calls mean the same thing, and the loop is only correct as long as both are there: drop the second one and the main window would keep reopening on a stale Yes.

For the handlers I add a small private method, LogFatal, that takes the message and the exception and does the wrapping and logging. I keep the message as a parameter because the two French texts differ and users or support may rely on them. I considered folding both handlers into one common routine that would also exit, but they do not behave alike: the UI-thread handler always calls Application.Exit after logging, while the other one calls it only when logging fails. A shared routine would need a flag or would change one of them, so the shared part stops at logging.

The fallback moves into WarnLogFailureAndExit, with its try and finally intact and the same text, buttons and icon. The catch in the non-UI handler then reads as a single call. I do not use it from the UI-thread handler: today an exception thrown by the logger there is not caught by that handler, and changing this would be a behaviour change that nobody asked for here.

One detail needs care in the non-UI handler. The cast of e.ExceptionObject to Exception sits inside the try today, so an object that is not an Exception produces an InvalidCastException that lands in the catch and leads to the message box. I keep the cast as an argument of the LogFatal call, still inside the try, so that path is the same. Moving it above the try would look harmless and would lose the fallback.

For the login loop I use the value that ShowDialog returns as the while condition. A WinForms form returns its DialogResult from ShowDialog, so comparing that value with DialogResult.Yes is the same test as reading the property straight afterwards. This assumes that fAuth does not hide either member with its own version, which is very unlikely but quick to confirm. The same fAuth instance is still used for every login, so whatever state the form keeps between showings is unaffected, and I leave its lifetime alone.

Two traces make the equivalence concrete. If an InvalidOperationException reaches Application_ThreadException, the present code logs a fatal CustomException whose message starts with "Erreur fatale interne" and whose cause is that exception, then exits; with LogFatal the constructor gets the same three arguments in the same order and Application.Exit follows. If the dialog yields Yes, Yes and then Cancel, the present loop runs fMain twice and shows the dialog three times, and the new loop does precisely that. A Cancel on the first showing opens no main window in either form.

The event subscriptions in Main also spell out delegate constructors that the compiler can infer from the method names. I shorten both, and keep their order around SetUnhandledExceptionMode, with its comment untouched between them. This is minor, but it belongs to the same handler wiring and makes the two registrations easier to compare.

The header comment needs attention too. It says that both handlers log and exit, yet the non-UI one only calls Application.Exit when logging has failed; after a successful log it simply returns, and the runtime normally ends the process by itself. Since I am touching the sentence to mention LogFatal, I state that difference instead of repeating the simplification. One thing to check outside this code is whether ExceptionLogger.Log captures its caller's name, since the caller would now be LogFatal; it probably does not, as the context travels in the wrapped exception.

A test here would mostly have to work through the visible effects, because everything involved is static and tied to WinForms. The points worth pinning down are that each handler logs its own message with the Fatal type and the right inner exception, that a logger which throws in the non-UI path leads to the warning and then to the exit, that the exit happens even if the warning itself throws, and that a Yes followed by any other result opens the main window exactly once.

@@ -2,7 +2,8 @@
  * Starts the WinForms application by installing global exception handlers and showing the CGU
  * dialog if acceptance is not yet recorded. It then shows a splash form and alternates between an
  * authentication dialog and the main window. Both exception handlers wrap the error as a fatal
- * CustomException, log it through ExceptionLogger and exit.
+ * CustomException and log it through LogFatal. The UI-thread handler then always calls
+ * Application.Exit, while the other one calls it only when logging fails.
  */
 using Torsatix.View;
 using Shared.Common;
@@ -24,11 +25,11 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            Application.ThreadException += Application_ThreadException;
             // CatchException sends UI-thread exceptions to the ThreadException handler instead of
             // letting them reach the AppDomain handler. It must be set before any form is created.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             //Affiche la fenêtre d'acceptation CGU au premier démarrage et quitte si refusée
             if (!MyConfig.IsCguAccepted())
@@ -59,32 +60,41 @@
         {
             try
             {
-                Exception ex = (Exception)e.ExceptionObject;
-                ExceptionLogger.Log(new CustomException("Une erreur d'application est survenue. Veuillez contacter l'équipe de support pour assistance.",
-                    CustomExceptionType.Fatal, ex));
+                // The cast stays inside the try so that its failure also reaches the fallback.
+                LogFatal("Une erreur d'application est survenue. Veuillez contacter l'équipe de support pour assistance.",
+                    (Exception)e.ExceptionObject);
             }
             catch (Exception)
             {
-                // If logging fails, fall back to a message box. The finally block still exits even
-                // if showing the box throws.
-                try
-                {
-                    Helper.MsgBox("Erreur fatale non UI. Nous ne pouvons pas enregistrer l'erreur dans le journal d'événements.",
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Stop);
-                }
-                finally
-                {
-                    Application.Exit();
-                }
+                WarnLogFailureAndExit();
+            }
+        }
+        private static void WarnLogFailureAndExit()
+        {
+            // Last resort when logging fails: a message box. The finally block still exits even
+            // if showing the box throws.
+            try
+            {
+                Helper.MsgBox("Erreur fatale non UI. Nous ne pouvons pas enregistrer l'erreur dans le journal d'événements.",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Stop);
+            }
+            finally
+            {
+                Application.Exit();
             }
         }
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            ExceptionLogger.Log(new CustomException("Erreur fatale interne, veuillez contacter l'équipe de support pour assistance.",
-            CustomExceptionType.Fatal, e.Exception));
+            LogFatal("Erreur fatale interne, veuillez contacter l'équipe de support pour assistance.",
+                e.Exception);
             // Every UI-thread exception ends the application once it has been logged.
             Application.Exit();
+        }
+        private static void LogFatal(string message, Exception ex)
+        {
+            // Only wraps and logs. Each handler decides for itself whether to exit afterwards.
+            ExceptionLogger.Log(new CustomException(message, CustomExceptionType.Fatal, ex));
         }
         private static void Connexion()
         {
@@ -92,14 +102,11 @@
             // blocks until that window closes, and then the dialog is shown again. Any result
             // other than Yes ends the loop, and Main returns.
             fAuth fAuth = new fAuth();
-            fAuth.ShowDialog();
-            //On affiche le form que s'il est validé
-            while (fAuth.DialogResult == DialogResult.Yes)
+            //On demande la connexion au démarrage, puis après chaque déconnexion
+            while (fAuth.ShowDialog() == DialogResult.Yes)
             {
                 //On affiche le formulaire principale après connexion réussie
                 Application.Run(new fMain());
-                //Si on se déconnecte, on redemande la connexion
-                fAuth.ShowDialog();
             }
         }
 
